The setup tool's log file and root suffix options take a value only as separate words after the option. The common Windows spelling, /log:setup.txt or /rootsuffix:Exp, is rejected as an unknown option. A value that itself starts with '/' or '-' cannot be given at all, because it is read as the next option.

Accept a value after a colon for these two options, in short and long spellings and with either prefix. Words that follow still belong to the value, joined with single spaces. An option with nothing after the colon and no following words reports the existing missing-value error. Existing command lines keep their results.

The log and root suffix branches are the two places where the parser reads a value. Both test the whole of args[j] against the short and long name, then build the value from the words between j+1 and k. The option argument itself never contributes anything to the value, so a value glued to the name has nowhere to go.

That is the cause of the first problem. With { "/log:setup.txt" }, IsOption is asked whether the entire argument is "l" or "log", and it is neither. The argument falls past both value branches and ends up as an unknown option, although the intent is perfectly clear and this is a spelling that Windows users try without thinking.

The second problem follows from the grouping rule in the header comment: an option begins with '/' or '-', and its group holds only non-option words. In { "/l", "-out.txt" } the second argument opens a new group, so the log branch sees k equal to j and reports EmptyLogFile. Quoting does not help, because the shell strips the quotes before the program starts. Only a form that keeps the value inside the option's own argument can carry such a name.

I could loosen the grouping instead, letting the word right after "/l" be a value whatever it starts with. That would break a case the current comment describes: "/l /s" is a log option with no file, and it would quietly become a log file named "/s". An inline form adds the missing ability without changing the meaning of any command line that is accepted now.

For the separator I take only the colon. An equals sign would be easy to add, but it is a second convention to document, and nothing here asks for it. A private constant holds the character, so the code that matches the name and the code that extracts the value cannot drift apart.

The name has to end at the first colon, not the last. For "/l:C:\logs\setup.txt" the name is then "/l" and the value is "C:\logs\setup.txt", with the drive colon intact. Splitting at the last one would leave "/l:C" as the name and lose the match. IndexOf gives the right position directly, and Substring from the next character keeps everything after it.

Matching goes into IsValueOption, which cuts the argument at the separator and hands the rest to IsOption. That way prefix and case handling stay in one place, and "-LOG:setup.txt" matches for the same reason "-LOG" does. I prefer this to teaching IsOption itself about colons: the other options use it too, and "/s:yes" would then start passing as a silent flag with its text ignored. Options that take no value should go on refusing a colon.

Extraction goes into GetValue, shared by both branches. At present they carry the same StringBuilder loop twice, and adding inline handling to each copy would double the part most likely to go wrong. The method takes the argument array with the first and last index of the group, starts from any text after the separator, and appends the following words with single spaces between them. It returns null when nothing was collected, so each branch keeps only its own error kind.

Unquoted paths decide what to do with words after an inline value. The current code already rebuilds "my log.txt" from two words, so someone moving to the colon will expect the same. For { "/l:my", "log.txt" } the present code rejects "/l:my"; the new code starts with "my", adds a space and "log.txt", and sets LogFile to "my log.txt". For { "/l", "my", "log.txt" } both give "my log.txt", since there is no inline text and the first word starts the builder.

Spacing needs a little care. The present loop puts a space before every word except the one at j+1, which is right only while the option contributes no text. I test whether the builder already has content instead. With { "/l:", "setup.txt" } the inline part is empty, so the result is "setup.txt" and not a name with a leading space. For the separate-word form the two rules agree, because each word in a group has at least its first character.

The empty cases then come out naturally. A trailing "/l", "/l" followed by "/s", and a lone "/l:" all produce null and lead to EmptyLogFile; the root suffix behaves the same way with EmptyRootSuffix. I assign the field before testing it, but on failure the assigned value is null, so no partial value leaks out. The check on the key in ht still comes first in each branch, so { "/l:a.txt", "/log:b.txt" } is a repeated option, just as the two separate forms are.

The installer creates its log from LogFile and appends RootSuffix to the arguments of the setup process it starts. Both remain plain strings without the option name or separator, and null still means the option was absent, so that code needs no change. The one visible difference is that some command lines which used to stop with an error now go through or stop with a different error. The usage text shown for a help request probably lives with the installer and should mention the new spelling at some point; that still has to be checked.

The header comment describes the grammar, so it has to mention the colon form, otherwise it would state that values come only from separate words. The comments inside the two branches talk about k equal to j and about joining words; that explanation now belongs on GetValue, while the branches only say when a value counts as missing.

Tests should pin both options in both spellings and with both prefixes, with "/r:Exp" and "-rootsuffix:Exp" each giving "Exp". They should also cover the drive-letter path, "/l:-out.txt" giving "-out.txt", an inline value followed by more words, and "/l:" both alone and followed by a word. On the guarding side, "/s:yes" must still be refused, a repeat that mixes the two forms must still fail, and the separate-word form needs a case with one word and one with several.

@@ -1,7 +1,9 @@
 /*
  * Turns the setup tool's command-line arguments into flags and values, which callers read through
  * properties after Parse. Parse walks the arguments as groups, each an option starting with '/' or
- * '-' followed by zero or more non-option words. It stops at the first help request, unknown
+ * '-' followed by zero or more non-option words. The log file and root suffix options also accept
+ * their value after a colon, as in "/log:setup.txt"; any words that follow still belong to that
+ * value. Parse stops at the first help request, unknown
  * option, repeated option or missing value. On failure SetError stores a message in _error, which
  * callers can test instead of Parse's return value. Option matching ignores case and accepts both
  * the short and long spellings.
@@ -24,6 +26,11 @@
             EmptyLogFile             = 2,
             EmptyRootSuffix          = 3
         }
+
+        /// <summary>
+        /// Ends the option name when the value is given in the same argument, as in "/l:setup.txt".
+        /// </summary>
+        private const char c_ValueSeparator = ':';
 
         private bool    _help;
         private bool    _silent; 
@@ -181,7 +188,7 @@
 
                         ht["nsvs"] = true;
                     }
-                    else if (IsOption("l", args[j]) || IsOption("log", args[j]))
+                    else if (IsValueOption("l", args[j]) || IsValueOption("log", args[j]))
                     {
                         if (ht.ContainsKey("l"))
                         {
@@ -190,34 +197,20 @@
                             return false;
                         }
 
-                        // k == j means no word followed the option, as in "/l /s" or a trailing
-                        // "/l".
-                        if (k == j)
+                        _logFile = GetValue(args, j, k);
+
+                        // Null means the option has no value, as in "/l /s", a trailing "/l" or a
+                        // lone "/l:".
+                        if (_logFile == null)
                         {
                             SetError(ParsingError.EmptyLogFile, null);
 
                             return false;
                         }
 
-                        // Rejoins the value's words with single spaces, so a path split by the
-                        // shell is rebuilt: "my" and "log.txt" give "my log.txt".
-                        System.Text.StringBuilder   sb = new System.Text.StringBuilder();
-
-                        for(i=j+1; i <= k; i++)
-                        {
-                            if (i > j+1)
-                            {
-                                sb.Append(" ");
-                            }
-
-                            sb.Append(args[i]);
-                        }
-
-                        _logFile = sb.ToString(); 
-
                         ht["l"] = _logFile;
                     }
-                    else if (IsOption("r", args[j]) || IsOption("rootsuffix", args[j]))
+                    else if (IsValueOption("r", args[j]) || IsValueOption("rootsuffix", args[j]))
                     {
                         if (ht.ContainsKey("r"))
                         {
@@ -226,28 +219,15 @@
                             return false;
                         }
 
-                        // Same value handling as the log option: at least one word is required,
-                        // and the words are joined with spaces.
-                        if (k == j)
+                        // Same value handling as the log option: a missing value is an error.
+                        _rootSuffix = GetValue(args, j, k);
+
+                        if (_rootSuffix == null)
                         {
                             SetError(ParsingError.EmptyRootSuffix, null);
 
                             return false;
                         }
-
-                        System.Text.StringBuilder   sb = new System.Text.StringBuilder();
-
-                        for(i=j+1; i <= k; i++)
-                        {
-                            if (i > j+1)
-                            {
-                                sb.Append(" ");
-                            }
-
-                            sb.Append(args[i]);
-                        }
-
-                        _rootSuffix = sb.ToString(); 
 
                         ht["r"] = _rootSuffix;
                     }
@@ -293,6 +273,54 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Matches an option that takes a value. The name ends at the first separator, so "/log",
+        /// "/log:setup.txt" and "-LOG:C:\setup.txt" all match "log", while "/logs:setup.txt" does
+        /// not.
+        /// </summary>
+        private bool IsValueOption(string option, string arg)
+        {
+            int     sep = arg.IndexOf(c_ValueSeparator);
+
+            if (sep >= 0)
+            {
+                arg = arg.Substring(0, sep);
+            }
+
+            return IsOption(option, arg);
+        }
+
+        /// <summary>
+        /// Collects the value of the option at args[first], whose last attached word is args[last].
+        /// Text after the separator comes first, then the attached words, all joined with single
+        /// spaces, so a path split by the shell is rebuilt: both { "/l", "my", "log.txt" } and
+        /// { "/l:my", "log.txt" } give "my log.txt". Returns null when there is no text at all.
+        /// </summary>
+        private string GetValue(string[] args, int first, int last)
+        {
+            System.Text.StringBuilder   sb = new System.Text.StringBuilder();
+            int                         sep = args[first].IndexOf(c_ValueSeparator);
+
+            // Only the first separator counts, so the colon of a drive letter stays in the value.
+            if (sep >= 0)
+            {
+                sb.Append(args[first].Substring(sep + 1));
+            }
+
+            for(int i=first+1; i <= last; i++)
+            {
+                // Nothing to separate yet after a bare "/l" or "/l:".
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ");
+                }
+
+                sb.Append(args[i]);
+            }
+
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
         public bool Help
         {
             get { return _help; }
